Validating a model runs every registered rule, and each rule passes through several layers of delegates before it reaches the check somebody wrote. A rule with one model-only check pays for four delegate calls where two would do, and each further model-only check costs two calls instead of one. This happens on every validation run, so models with many rules pay for it constantly. Running a rule should cost little more than the checks themselves. Check order, stopping at the first error code, results, exceptions and their texts must stay as they are.

The path I care about is ValidationRule.Validate, because the observable object base class calls it for each rule it evaluates, passing itself as the model. It checks for null, compares the runtime type with Type, and calls ObjectValidation. Everything behind that last call is plumbing until a user's check runs, and the plumbing is thicker than the job requires.

For a typed rule, ObjectValidation is a lambda that casts the object to TModel and calls _validation. When the builder configures the rule, _validation is itself a lambda that loops over the supplied checks. When the checks take only the model, each element of that loop is another lambda, which drops the context and calls the real check. So a single model-only check is reached through the casting lambda, the looping lambda, the adapting lambda and finally itself.

Counting makes the waste plain. With n model-only checks that all pass, the present code makes 2 + 2n delegate calls: four for one check, eight for three. With n context checks it makes 2 + n. The real work is n calls, plus one unavoidable call through ObjectValidation, since that is the untyped entry every rule shares. The target is therefore 1 + n in both forms.

The cause is that the builder composes behaviour purely by wrapping. It only has the Validation property to assign to, so it has to squash a list of checks into one delegate of the context form, and the property then wraps that once more to handle the cast. Neither layer knows about the other, so neither can be skipped.

I want the typed rule to accept the list of checks directly, in either form. It then builds ObjectValidation as one lambda that casts and hands the model to an ordinary static method, which loops over the checks. A static call is cheap next to a delegate invocation, and the JIT can see its target. The model-only form gets its own loop, so nothing has to adapt it to the context form.

One alternative the code suggests is to special-case a single check and assign it straight to Validation. That helps the commonest shape, but it leaves three checks as slow as before. It also changes failure timing: the Validation setter throws ArgumentNullException for null, so a lone null element would fail during configuration instead of when the rule runs. A direct loop helps every length and needs no special case.

Another option is to make Validate virtual and override it in the typed rule, bypassing ObjectValidation entirely. That would save one more call, but ObjectValidation has an internal setter, and other code in the assembly may assign it, probably for attribute rules. An override that ignored it would silently drop such an assignment. Keeping Validate pointed at ObjectValidation avoids that risk.

The Validation property has to stay truthful as well. Its getter returns _validation, so the new configuration path sets both the typed delegate and the untyped one from the same array. The setter keeps its current body, so anything that assigns a ready-made delegate gets the same casting lambda as today. A later assignment through either route replaces both delegates, which preserves the documented rule that each Validate call replaces earlier validation.

Take three model-only checks where the first returns null, the second returns "NameRequired" and the third must not run. Today Validate calls the casting lambda, the looping lambda, two adapters and two checks, six delegate calls, and returns "NameRequired". Afterwards it calls the casting lambda and two checks, three delegate calls, and returns the same "NameRequired" with the third check untouched. With an empty array, both versions still cast the object, loop over nothing and return null.

Array ownership needs care, because the two overloads differ today. The context form captures the caller's array and reads it on each run, so replacing an element later takes effect. The model-only form projects into a new array during configuration, so later changes to the caller's array are ignored. I keep both behaviours: the context array is passed on as it is, and the model-only array is cloned. Clone is enough because only the elements matter, and it avoids allocating an adapter per check.

Null elements keep their behaviour too. Today a null model-only check is wrapped without complaint and throws NullReferenceException when its adapter runs, after any earlier checks have returned null. In the direct loop the null delegate is invoked at the same point and throws the same exception. The null test on the array itself stays at the top of both builder methods. One narrow difference remains: today's casting lambda reads the _validation field, so someone who kept an old ObjectValidation delegate would see a later reconfiguration through it, whereas the new lambda holds its own array. Validate reads the property afresh each time, so normal use is unaffected.

Validate itself gets a small trim. The type mismatch branch builds an interpolated message inline, and that code sits in a body that nearly always takes the other path. Moving the message into a separate method leaves two tests and one delegate call, which the JIT is more likely to inline into its caller. I count this as a minor gain next to removing the delegate layers. The throw stays in Validate and the exception type and message text are identical, so a mismatch reports exactly what it does now.

The rule instance must keep being configured in place. The static rules container takes ruleBuilder.Rule and adds it to its list, probably before the caller's chained calls have finished, so handing out a different rule object after Validate would leave the registered one with its default delegate. Configuring the existing object avoids that. The projection in the model-only overload appears to be the only use of LINQ here, so its import can go, and the compiler will confirm that. The header comment should also describe the rule as taking several checks itself, since the builder no longer combines them.

Tests should pin behaviour, since the gain shows only in a profiler or benchmark. I would cover both overloads with no checks, one check and several, asserting the returned code and that checks after the first error never run. I would compare the Validation delegate with rule.Validate for the same model, and call the builder's Validate twice to confirm that the second set wins. Two more cases are worth holding down: replacing an array element after configuration, which must matter for context checks and not for model-only ones, and a derived model, which must still produce the InvalidOperationException with its full message.

@@ -2,15 +2,15 @@
  * Defines validation rules and a fluent builder that configures them. ValidationRule stores an
  * error code, the exact model type, the target and source property names, and an untyped
  * ObjectValidation delegate. Validate checks the model's runtime type before calling that
- * delegate. ValidationRule<TModel> takes a typed delegate and regenerates ObjectValidation as a
- * casting wrapper around it. The builder creates one rule and sets its fields through chained
- * calls, combining several checks so the first non-null error code wins. ValidationAttributeRule
- * ties a rule to a property and a DataAnnotations attribute.
+ * delegate. ValidationRule<TModel> takes either one typed delegate or several checks, of which the
+ * first non-null error code wins, and regenerates ObjectValidation to match. Checks are called
+ * straight from ObjectValidation, because that path runs for every rule on every validation. The
+ * builder creates one rule and sets its fields through chained calls. ValidationAttributeRule ties
+ * a rule to a property and a DataAnnotations attribute.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
-using System.Linq;
 using System.Reflection;
 
 namespace elneLia.ViewModels.Validation.Internals
@@ -46,17 +46,7 @@
             if (validations == null)
                 throw new ArgumentNullException(nameof(validations));
 
-            Rule.Validation = (context, model) =>
-            {
-                foreach (var validation in validations)
-                {
-                    var errorCode = validation(context, model);
-                    if (errorCode != null)
-                        return errorCode;
-                }
-
-                return null;
-            };
+            Rule.SetChecks(validations);
 
             return This();
         }
@@ -66,9 +56,10 @@
             if (validations == null)
                 throw new ArgumentNullException(nameof(validations));
 
-            // Adapts model-only checks to the context form by ignoring the context argument.
-            var wrappedValidations = validations.Select(validation => new Func<IRulesValidationContext, TModel, object>((c, m) => validation(m))).ToArray();
-            return Validate(wrappedValidations);
+            // The rule gets its own copy, so later changes to the caller's array have no effect.
+            Rule.SetChecks((Func<TModel, object>[])validations.Clone());
+
+            return This();
         }
 
         public TSelf SourceProperties(params string[] propertyNames)
@@ -135,6 +126,51 @@
                 ObjectValidation = (context, obj) => _validation(context, (TModel)obj);
             }
         }
+
+        /// <summary>
+        /// Replaces the validation with the given checks. ObjectValidation casts once and runs the
+        /// checks itself instead of going through Validation, which saves a delegate call per run.
+        /// The array is not copied.
+        /// </summary>
+        internal void SetChecks(Func<IRulesValidationContext, TModel, object>[] checks)
+        {
+            _validation = (context, model) => FirstError(checks, context, model);
+            ObjectValidation = (context, obj) => FirstError(checks, context, (TModel)obj);
+        }
+
+        /// <summary>
+        /// Same as the overload above for checks that need only the model. They are called directly,
+        /// without being adapted to the context form.
+        /// </summary>
+        internal void SetChecks(Func<TModel, object>[] checks)
+        {
+            _validation = (_, model) => FirstError(checks, model);
+            ObjectValidation = (_, obj) => FirstError(checks, (TModel)obj);
+        }
+
+        static object FirstError(Func<IRulesValidationContext, TModel, object>[] checks, IRulesValidationContext context, TModel model)
+        {
+            foreach (var check in checks)
+            {
+                var errorCode = check(context, model);
+                if (errorCode != null)
+                    return errorCode;
+            }
+
+            return null;
+        }
+
+        static object FirstError(Func<TModel, object>[] checks, TModel model)
+        {
+            foreach (var check in checks)
+            {
+                var errorCode = check(model);
+                if (errorCode != null)
+                    return errorCode;
+            }
+
+            return null;
+        }
     }
 
     internal class ValidationRule
@@ -167,10 +203,19 @@
                 throw new ArgumentNullException(nameof(modelObj));
             // Requires the exact type, so an instance of a derived class is rejected as well.
             if (modelObj.GetType() != Type)
-                throw new InvalidOperationException($"Validation: Incorrect model type '{modelObj.GetType()}'. " +
-                                                    $"Expected was a model of type '{Type}'.");
+                throw CreateModelTypeException(modelObj.GetType());
 
             return ObjectValidation(context, modelObj);
+        }
+
+        /// <summary>
+        /// Kept apart from Validate so that the message formatting does not enlarge the body that
+        /// runs for every rule.
+        /// </summary>
+        InvalidOperationException CreateModelTypeException(Type actualType)
+        {
+            return new InvalidOperationException($"Validation: Incorrect model type '{actualType}'. " +
+                                                 $"Expected was a model of type '{Type}'.");
         }
 
         public string TargetPropertyDisplayName { get; set; }
